Only the first factory that matches a connection type is ever consulted, both when creating a device and when reading connection details. If that factory yields nothing, the lookup gives up, even when another factory for the same type could serve the address. Every matching factory should get its turn, in the order supplied, until one delivers; where the first already delivers, results must stay as they are. Asking for connection details of a type no factory handles currently throws InvalidOperationException; it should return null with the usual "not received" debug message, matching device creation.

Both lookups treat the connection type as if it identified exactly one factory. CreateDevice takes the first entry of `_factories` whose `GetConnectionType()` equals the requested type, asks it for a connection, and returns null if it has none. GetComInfo picks its factory by the same comparison and asks it once. Nothing in these lines makes the type unique, so a second factory for the same transport is accepted but can never contribute: it is shadowed by the earlier one, and nothing reports that.

The two methods also disagree about a type that nobody handles. CreateDevice uses `FirstOrDefault` and returns null, while GetComInfo uses `First`, which throws InvalidOperationException. The `factory != null` check after it therefore never does anything, and the comment there already says so. Once the lookup walks over all matching factories, an empty match is simply a walk with no steps, so both methods can end the same way: no result, null returned.

Take two factories that both report `ConnectionType.BLUETOOTH`, where the first returns null from `GetSDConnection` for an address and the second returns a connection. Under the present lines CreateDevice stops at the first null and returns null. Under the new lines the loop moves on to the second factory and hands its connection to `DeviceFactory`. If the first factory does return a connection, the loop returns straight away, and the second factory is not even asked for its type, because `Where` is evaluated lazily.

For GetComInfo, take an address that passes the earlier filters and a connection type for which no factory exists. Today `First` throws before any message is logged. With the new lines the loop body never runs, the existing "ComInfo not received for" message is written at debug level, and null comes back. With two matching factories of which only the second knows the address, today's result is that same message and null; afterwards the second factory's ComInfo is returned and nothing is logged at that point.

I put the type filter in one small private method, `GetFactories`, and let each public method loop over it. A dictionary keyed by connection type is the obvious alternative, but it would read each factory's type once up front instead of at lookup time, which is a behaviour shift I don't need for what is surely a short list. A generic "first non-null result" helper taking a delegate would save a few lines, but two plain loops read more easily here and leave room for CreateDevice to pass its connection on to `DeviceFactory`.

I deliberately stop at the first connection, not at the first identified device. If `DeviceFactory` gives back null for a connection, that null is returned as it is today and no further factory is tried. Continuing would mean abandoning a connection that has possibly been opened already, and nothing in this method knows how to release one. Exceptions thrown by a factory also keep propagating, so a failing factory is not quietly skipped; only a null answer means "try the next one".

SDManager passes its own factories to this class and calls GetComInfo from two places. Null is already an ordinary answer there, since a rejected Bluetooth address or an already listed device produces it, so those callers probably cope with null for an unhandled type too. Still to be checked is whether either of them relies on catching the exception. The other cost is time: for an absent device each matching factory is now asked, which could take longer if a factory waits on hardware. With one factory per type nothing extra happens.

A test should use stub factories that count their calls. It should pin down that the second matching factory is used when the first returns null, that it is left alone when the first succeeds, that factories of another type are never asked for a connection or ComInfo, and that supplied order decides between two that could both answer. A last case should assert that GetComInfo returns null for a type without a factory. The comments describing the single choice and the throwing `First` become false, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Creates devices and connection details for a given transport by choosing, from the factories
- * supplied at construction, the first one whose connection type matches. Identification and
- * address filtering are delegated to a single SDIdentifier instance.
+ * Creates devices and connection details for a given transport by asking the factories supplied
+ * at construction whose connection type matches, in order, until one of them gives a result.
+ * Identification and address filtering are delegated to a single SDIdentifier instance.
  */
 using NIRS_brinelix_HAL.Base;
 using NIRS_brinelix_HAL.Base.Logging;
@@ -25,23 +25,28 @@
 
         public IDevice CreateDevice(ConnectionType connectionType, string deviceAddress)
         {
-            // Returns null both when no factory handles this connection type and when the factory
-            // gives no connection. Otherwise the connection goes to DeviceFactory, which probes
-            // only CDC connections.
-            var factory = _factories.FirstOrDefault(f => f.GetConnectionType() == connectionType);
-            if (factory == null)
-                return null;
+            // Returns null both when no factory handles this connection type and when none of the
+            // matching factories gives a connection. Otherwise the first connection obtained goes
+            // to DeviceFactory, which probes only CDC connections; its answer is final.
+            foreach (var factory in GetFactories(connectionType))
+            {
+                var sdConnection = factory.GetSDConnection(deviceAddress);
+                if (sdConnection != null)
+                    return _sdIdentifier.DeviceFactory(sdConnection);
+            }
 
-            var sdConnection = factory.GetSDConnection(deviceAddress);
-            if (sdConnection == null)
-                return null;
+            return null;
+        }
 
-            return _sdIdentifier.DeviceFactory(sdConnection);
+        // Several factories may serve the same connection type. They are returned in the order
+        // supplied at construction, so earlier factories take precedence.
+        private IEnumerable<IConnectionFactory> GetFactories(ConnectionType connectionType)
+        {
+            return _factories.Where(f => f.GetConnectionType() == connectionType);
         }
 
         public ComInfo GetComInfo(string address, ConnectionType connectionType, List<DeviceInfo> deviceConnectionInfos)
         {
-            ComInfo comInfo = null;
             // The vendor-ID check runs for every address, but a failed check rejects only
             // Bluetooth addresses.
             if (!_sdIdentifier.CheckIfMacAdressIsValid(address) && connectionType == ConnectionType.BLUETOOTH)
@@ -55,14 +60,16 @@
                 return null;
             }
 
-            // First, unlike FirstOrDefault above, throws InvalidOperationException when no factory
-            // matches, so the null check below never sees a missing factory.
-            var factory = _factories.First(f => f.GetConnectionType() == connectionType);
-            if (factory != null)
-                comInfo = factory.GetComInfo(address);
-            if (comInfo == null)
-                Logger.Instance.LogDebug("ComInfo not received for " + address + ".", null, nameof(GetComInfo));
-            return comInfo;
+            // As in CreateDevice, a connection type without any factory ends in null.
+            foreach (var factory in GetFactories(connectionType))
+            {
+                var comInfo = factory.GetComInfo(address);
+                if (comInfo != null)
+                    return comInfo;
+            }
+
+            Logger.Instance.LogDebug("ComInfo not received for " + address + ".", null, nameof(GetComInfo));
+            return null;
         }
     }
 }
